A managed handler subscribed to the drop-down's HandleCreated event after its window handle already exists hears nothing unless the handle is made again. Late subscribers need a way to be told about the existing handle as well as later ones, leaving the present subscription behaviour unchanged.

Add_HandleCreated wraps the caller's handler through KeepHandler and attaches it to the control's HandleCreated event, and does nothing more. The event marks a moment, so a handler that arrives after that moment waits for a re-creation that may never come. The comment in that method already admits this. A caller that receives a drop-down from elsewhere, for instance through the DropDown property of ToolStripSplitButton, probably cannot know which side of that moment it is on.

I prefer a separate, explicitly named member to changing Add_HandleCreated itself, because existing callers would suddenly get an extra call during subscription. An overload with a flag is also tempting, but COM export numbers overloads by position, so another one could rename those that follow. The new member, Add_HandleCreatedOrExisting, delegates to Add_HandleCreated, so the registration uses the same key and Remove_HandleCreated with the same handler should undo it. I leave out a DispId because 447 and 448 sit directly on either side; whether the class is also exposed through a hand-maintained interface still has to be checked.

Take a handler that counts its calls. With the handle already created, Add_HandleCreated leaves the count at 0, while the new member brings it to 1 before returning. With no handle yet, both leave it at 0 and the first creation raises it to 1. A null handler remains a no-op in both.

I attach first and notify second, so a handler that forces the handle to be re-created during its immediate call still hears about that. The consequence is that a handler which throws in that call stays attached. The immediate call passes the control as sender and empty event arguments, and it runs on the subscribing thread, so the comment says so. A test should pin down the count before and after handle creation, the sender, and silence on re-creation once Remove_HandleCreated has been called.

@@ -5,7 +5,9 @@
  * managed handler, wrap it in a lambda and attach it with += or detach it with -= through
  * KeepHandler or TakeHandler. The others pass a native object and function pointer, or an object
  * and a Delegate, to RegisterEventCallBack and UnRegisterEventCallBack. Each pair of calls keys on
- * the same event-name string and the same control.
+ * the same event-name string and the same control. Add_HandleCreatedOrExisting is an extra member
+ * outside that pattern. It subscribes through Add_HandleCreated and also reports a handle that
+ * already exists.
  */
 using System;
 using WForms = System.Windows.Forms;
@@ -262,10 +264,27 @@
 	{
 		if (Event != null) {
 			// HandleCreated fires when the control's window handle is made. Handlers attached
-			// after that point run only if the handle is created again.
+			// after that point run only if the handle is created again. Late callers can use
+			// Add_HandleCreatedOrExisting instead.
 			this._ToolStripDropDown.HandleCreated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("HandleCreated", this._ToolStripDropDown, Event, (sender, e) => {
 				Event(sender, e);
 			});
+		}
+	}
+
+	/// <summary>
+	/// Subscribes like Add_HandleCreated(EventHandler) and, when the handle already exists, also
+	/// calls the handler once before returning, on the calling thread. Undo it with
+	/// Remove_HandleCreated and the same handler. No DispId is fixed, as the adjacent ones are taken.
+	/// </summary>
+	public void Add_HandleCreatedOrExisting(EventHandler Event)
+	{
+		if (Event != null) {
+			// Attach first, so a handle re-created by the immediate call is reported too.
+			this.Add_HandleCreated(Event);
+			if (this._ToolStripDropDown.IsHandleCreated) {
+				Event(this._ToolStripDropDown, System.EventArgs.Empty);
+			}
 		}
 	}
 
